The forest area detail panel labels each of its three object groups with the work type name only, so a player who wants to know how much a group holds has to add up the amounts by hand. Please have each group's label also give the total amount for the area being shown, in the form name:total, for example "Logging:15". A group with nothing in it should read 0, and a total from a previously viewed area must never linger. The object rows, area name and description should stay as they are.

The group labels are written in exactly one place, during Init, where the work type name goes into TypeNameText and is never touched again. At that moment no area is known, so the label cannot say anything about quantities. Show then clears and refills each group's item list for the requested area, but it leaves the label alone. The object maps hold an integer amount per object id, so the figure a player would want is already at hand each time the panel is shown; it is just never summed.

The total depends on the area, so it belongs in Show rather than Init. Show, however, only has the item lists to work with, because the row container and the resolved name are locals of the Init loop. I therefore keep both in two lists next to mObjItemLists, filled in the same loop and in the same order, so index i means the same group in all three. They are created afresh in Init alongside the existing list, which means a second Init would not leave old entries in front of new ones.

I could look the name up again through ForestModel and LocalizationManager on every Show instead of storing it. That would repeat the lookup Init already does, and it could let the label follow a language change while the panel is alive, which is a separate behaviour nobody is asking for here. Storing the string keeps the name part of the label precisely what Init resolved. Reading the current label text back and appending to it is worse: a second Show would append to a label that already carries a number.

The place inside the Show loop matters. Right after the list is cleared there is a check that skips the rest of the body when i is at or past objMaps.Count. If the label were set after the rows are filled, a group without a map would skip that step and keep the total from the area viewed before. So I compute the total and write the label straight after the clear, ahead of the skip, with the total taken as 0 when there is no map for that index. Every pass through the loop then writes every label.

Take a first group named "Logging" whose map is pine 12 and oak 3. Under the present lines the label reads "Logging" whatever the map holds. Under the new lines the sum is 15 and the label reads "Logging:15". If the next area supplies only two maps, the third group has index 2 and the count is 2, so the skip applies. Today its label stays the bare name; with the change it reads the name followed by ":0", even if the previous area gave it a larger number.

An empty map also gives 0, since the loop over its values adds nothing. I prefer showing the zero to falling back to the bare name, because a missing number could be mistaken for a label that failed to update. The colon form goes through LocalizationManager's Format, so the label reads in the same name:amount style as the object rows. Init still writes the plain name, which is what a group shows before the first Show.

The summing itself sits in a small private method that takes one map, which keeps the row-filling code free of a second concern. It works on whichever list Show has chosen, so the totals always describe the same source as the rows beneath them. The comment at the top of the file describes what Init keeps and what Show fills, so it has to mention the stored containers and names and the new total as well.

An existing test reads DescText from this panel and compares it with the expected description; this change writes only to TypeNameText, so that expectation is unaffected. A new test should pin three things: a group with several objects shows the sum after its name, a group with no map shows 0, and showing a second area after a first replaces the earlier totals instead of keeping or extending them. Any check elsewhere that expects the bare type name after Show would need updating, and that is still worth looking for.

@@ -1,9 +1,10 @@
 /*
  * Shows one forest area's objects in three groups. Init builds the three group rows once, labels
- * them with the work type names for indices 0 to 2, and keeps each row's own item list. Show takes
- * an area id and a flag saying whether area data exists. It then fills group i from the i-th
- * object map, taken from the area data's ObjMapList when the flag is set and otherwise from the
- * area info's ObjectMap.
+ * them with the work type names for indices 0 to 2, and keeps each row's own item list along with
+ * its container and name. Show takes an area id and a flag saying whether area data exists. It
+ * then fills group i from the i-th object map, taken from the area data's ObjMapList when the flag
+ * is set and otherwise from the area info's ObjectMap. Each group's label also carries the sum of
+ * the amounts in its map, or 0 when there is no map for the group.
  */
 using Cysharp.Text;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 {
     private ItemList mObjTypeItemList;
     private List<ItemList> mObjItemLists;
+    // Container and work type name of each group row, in the same order as mObjItemLists. Show
+    // needs both to rewrite the group label with the total of the current area.
+    private List<TransformContainer> mTypeItemUIs;
+    private List<string> mTypeNames;
     public override void Init(params object[] args)
     {
         mObjTypeItemList = mContainer["ObjTypeItemList"].ItemList;
         mObjTypeItemList.Init();
         mObjItemLists = new List<ItemList>();
+        mTypeItemUIs = new List<TransformContainer>();
+        mTypeNames = new List<string>();
         // The group count is fixed at 3. The index i is the work type for the label and later the
         // index into the object map list.
         for (int i = 0; i < 3; i++)
@@ -30,7 +37,10 @@
             TransformContainer itemUI = mContainer[uiTransform];
             int nameTextID = ForestModel.Instance.GetWorkTypeNameTextID(i);
             string name = LocalizationManager.Instance.GetText(nameTextID);
+            // The plain name stands until the first Show adds the total to it.
             itemUI["TypeNameText"].TextMeshProUGUI.SetText(name);
+            mTypeItemUIs.Add(itemUI);
+            mTypeNames.Add(name);
             ItemList objItemList = itemUI.ItemList;
             objItemList.Init();
             mObjItemLists.Add(objItemList);
@@ -66,6 +76,11 @@
             // Each group is cleared before it is refilled; groups past objMaps.Count are left
             // empty.
             objItemList.Clear();
+            // The label is written before the skip below, so a group without a map shows 0 and not
+            // the total of the area shown before. It has the same name:amount form as the rows.
+            int total = i < objMaps.Count ? GetTotalAmount(objMaps[i]) : 0;
+            string label = LocalizationManager.Instance.Format("{0}:{1}", mTypeNames[i], total.ToString());
+            mTypeItemUIs[i]["TypeNameText"].TextMeshProUGUI.SetText(label);
             if (i >= objMaps.Count)
                 continue;
             var map = objMaps[i];
@@ -84,6 +99,17 @@
         }
     }
 
+    // Adds up the amounts of all objects in one group's map. An empty map gives 0.
+    private int GetTotalAmount(Dictionary<string, int> map)
+    {
+        int total = 0;
+        foreach (int amount in map.Values)
+        {
+            total += amount;
+        }
+        return total;
+    }
+
     public override void Refresh(params object[] args)
     {
 
